The battle clock can only be started or stopped. Stopping throws away a respawn countdown that is under way. Starting again does not bring that countdown back. The countdown number stays on screen, and the local hero never respawns. So anything that needs to halt the match briefly, such as a menu or a cutscene, cannot safely use the existing calls.

We need a real pause and resume. While paused, the clock and any running respawn countdown hold still. On resume, both carry on exactly where they left off. Several independent callers must be able to pause at the same time.

Today the component has two public switches, StartTimer and StopTimer. StopTimer sets both countingDown and timerStarted to false. StartTimer sets timerStarted to true, but it also sets countingDown to false. A stop followed by a start therefore leaves countDownSeconds holding a stale value that nothing reads. The respawn countdown widget stays visible, because neither call hides it. FinishRespawnCountDown never runs, so Player.MyHero.Respawn is never called and the hero stays dead.

Here is a concrete case. Say a 5 second respawn was triggered and three steps of 1.02 accumulated seconds have passed. Then countDownSeconds is about 1.94 and the screen shows 2. If a caller now uses StopTimer and later StartTimer to halt the match, the clock resumes from its old totalSeconds. The number 2 stays on screen forever, and the respawn never fires.

Stop and start are the only tools BattleController has today. It uses them for the start and the end of the battle, and that is where their discarding behaviour makes sense. What is missing is a pause that keeps state. I do not want to change what StopTimer and StartTimer do. BattleController relies on StopTimer to end the match and on StartTimer to begin it, and a countdown surviving the end of a battle would be wrong.

One alternative is Time.timeScale. Setting it to zero would freeze Time.deltaTime, and with it this clock. But it freezes everything else in the scene too: physics, animations, and any other script that reads deltaTime. In a networked battle that is not something a clock component should decide. Pausing at the level of this component keeps the effect local, and callers that want a global freeze can still do that themselves.

The pause needs to nest. A settings menu and, say, a reconnect overlay could both want the clock held. With a single bool, the first one to close would resume the clock while the other still expects it paused. So I keep a count of outstanding pause requests in a new private int.

PauseTimer increments that count. ResumeTimer decrements it, and the clock runs only when the count is zero. ResumeTimer ignores calls when the count is already zero, so an unbalanced resume cannot push it negative. Otherwise a later pause would fail to take effect.

PauseTimer does nothing while the timer is not started. Pausing a clock that is not running has no meaning. Counting such a request would also leave a stale pause behind, which would block the next StartTimer unless StartTimer cleared it.

I do make StartTimer and StopTimer clear the count. Both already mean "begin fresh" or "end everything" for countingDown. A leftover pause request from a UI that failed to resume should not silently freeze the next battle. I leave the count out of Start. StartTimer might run before Start on the same component, and the field initializer already gives zero.

The actual hold happens in Update. The guard becomes timerStarted together with pauseRequests being zero. HandleTime then simply is not called while paused.

That has a useful side effect: secondsSinceLastUpdate keeps whatever partial second it had gathered. Suppose the pause lands when it holds 0.68. After resume, the next frame of 0.34 brings it to 1.02, exactly as if there had been no gap. The accumulated-step rule documented on that field stays true, and no time is lost or invented across the pause.

Taking the earlier example under the new code: the pause happens with countDownSeconds at about 1.94 and the screen showing 2. The screen keeps showing 2 for the whole pause, because nothing calls SetRespawnCountDownTime. After resume, the next step of 1.02 brings the countdown to about 0.92 and the display to 1. The step after that takes it to or below zero, and FinishRespawnCountDown hides the widget and respawns the hero as usual.

TriggerRespawnCountDown needs no code change, but its behaviour while paused should be written down. It still sets countDownSeconds, shows the widget and shows the rounded-up time at once. The value only starts falling after resume. That matches the comment in HandleTime that the countdown advances only while the timer runs, so I extend both comments to say "and not paused".

For callers that need to know the state, I add a read-only IsPaused. It is true only while the timer is started and at least one request is outstanding. This keeps it consistent with PauseTimer being a no-op on a stopped timer.

Debug.Log lines in the new methods follow the existing "Start timer" and "Stop timer" pattern and include the request count, since nested pauses are hard to trace otherwise. The file header describes the lifecycle, so I add a sentence there too. Existing callers see no difference: TriggerRespawnCountDown, StartTimer and StopTimer keep their signatures and effects, apart from the clearing of pause requests, which does nothing when nobody pauses.

A test should cover several things. A countdown survives a pause and then fires after the remaining time. Two pauses need two resumes before the clock moves. A resume without a pause changes nothing. A pause on a stopped timer leaves IsPaused false, and StartTimer then runs immediately. StopTimer while paused followed by StartTimer runs unpaused. The clock's minute and second readout must not move across a long pause.

@@ -3,7 +3,8 @@
  * request it counts down the local hero's respawn and then respawns the hero. Start reads
  * UIBattle.instance and adds a respawner component chosen by game mode, so UIBattle must exist
  * before this starts. BattleController starts the timer when the battle begins, triggers
- * countdowns and stops the timer at the end.
+ * countdowns and stops the timer at the end. Between those, the timer can be paused and resumed
+ * without losing the clock or a respawn countdown that is under way.
  */
 using UnityEngine;
 using SoltaRen;
@@ -19,19 +20,26 @@
     private bool countingDown = false;
     private float countDownSeconds = 0;
     private bool timerStarted = false;
+    /// <summary>
+    /// Number of outstanding pause requests. The clock and any respawn countdown hold still while
+    /// this is above zero, and both carry on from where they were once every request is resumed.
+    /// </summary>
+    private int pauseRequests = 0;
 
     private UIBattle ui;
 
     private IPlayerRespawner playerRespawner;
 
     /// <summary>
-    /// The clock is not reset here; totalSeconds is zeroed only in Start.
+    /// The clock is not reset here; totalSeconds is zeroed only in Start. Starting also clears
+    /// any outstanding pause requests.
     /// </summary>
     public void StartTimer()
     {
         Debug.Log("Start timer");
         countingDown = false;
         timerStarted = true;
+        pauseRequests = 0;
     }
 
     public void StopTimer()
@@ -39,6 +47,47 @@
         Debug.Log("Stop timer");
         countingDown = false;
         timerStarted = false;
+        pauseRequests = 0;
+    }
+
+    /// <summary>
+    /// True while the timer is started and at least one pause request is outstanding.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return timerStarted && pauseRequests > 0; }
+    }
+
+    /// <summary>
+    /// Holds the clock and any running respawn countdown without discarding them, unlike
+    /// StopTimer. Calls nest: each PauseTimer needs a matching ResumeTimer. The partial second
+    /// gathered so far is kept, so no time is lost or added across the pause. Has no effect
+    /// while the timer is not started.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!timerStarted)
+        {
+            Debug.Log("Pause timer ignored: timer not started");
+            return;
+        }
+        pauseRequests++;
+        Debug.Log("Pause timer (" + pauseRequests + ")");
+    }
+
+    /// <summary>
+    /// Releases one pause request. The clock and any respawn countdown carry on once no requests
+    /// remain. Calls without a matching PauseTimer are ignored.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (pauseRequests == 0)
+        {
+            Debug.Log("Resume timer ignored: timer not paused");
+            return;
+        }
+        pauseRequests--;
+        Debug.Log("Resume timer (" + pauseRequests + ")");
     }
 
     void Start()
@@ -52,7 +101,8 @@
 
     void Update()
     {
-        if (timerStarted)
+        // While paused, secondsSinceLastUpdate keeps its partial progress for after the resume.
+        if (timerStarted && pauseRequests == 0)
         {
             HandleTime();
         }
@@ -74,7 +124,7 @@
             {
                 countDownSeconds -= secondsSinceLastUpdate;
                 // The respawn fires on the first step at or below zero; the countdown advances
-                // only while the timer is started.
+                // only while the timer is started and not paused.
                 if (countDownSeconds <= 0)
                 {
                     FinishRespawnCountDown();
@@ -114,7 +164,8 @@
 
     public void TriggerRespawnCountDown(int playerUid)
     {
-        // A new trigger replaces any countdown already running.
+        // A new trigger replaces any countdown already running. While the timer is paused the
+        // countdown is shown at once but only starts falling after the last resume.
         countDownSeconds = playerRespawner.GetPlayerRespawnTime(playerUid);
         countingDown = true;
         ui.SetRespawnCountDownVisible(true);
